The admin tab list is ordered by tab name, and OrderID only separates tabs that share a name. A page's position among its siblings can only be changed by opening the edit form and typing a new OrderID, and no admin view shows siblings in that order. Administrators want to move a tab one step up or down among the tabs under the same parent, and to list children in OrderID order so the effect is visible. The existing name-ordered listing must stay exactly as it is for current callers.

Today the child listing builds its query with "order by tabname asc,orderid asc", and the comment above it says as much: OrderID only breaks ties between tabs with the same name. OrderID is clearly meant to be a position. AddTab refuses a non-numeric value with "页面排序必须为数字". Yet the only way to change a position is to rewrite the number through AddTab, and the admin list never shows tabs in that order. An administrator reordering a menu has to guess the numbers of the neighbouring tabs, save, and then check the result somewhere else.

So there are two gaps, and they only make sense together. The first is a way to move one tab a single step among its siblings. The second is a listing that follows OrderID, so the move can be seen. I treat both as one feature: manual ordering of sibling tabs.

For the listing, I keep getTab(string preID) with its current signature and result. It now forwards to getTab(preID, false). The new two-argument form picks between the existing clause and "orderid asc,tabname asc". I leave the one-argument form as it is, rather than flipping the default order, because the listing is probably used elsewhere and those callers rely on name order. Only a caller that passes true sees the new order. The ModuleName column and its lookup are untouched, so both forms return the same columns.

For the move I add MoveTab(string id, bool up). It follows the file's usual shape: it returns "1" on success, a Chinese message when it refuses, and "操作失败" from a catch-all. I first read PreID and OrderID of the tab itself. If no row comes back, it returns "该页面不存在". Then I look for the nearest sibling with the same PreID and a different id. For up, that is the sibling with the largest OrderID strictly below the tab's own. For down, it is the one with the smallest OrderID strictly above. The two OrderIDs are swapped by two updates sent in one NonQuery call, which matches how AddTab batches its statements. If no such sibling exists, the method returns "已经是第一个页面" or "已经是最后一个页面".

Another approach would be to renumber all siblings, say to 10, 20, 30, and then shift. That rewrites rows the administrator never touched and destroys any gaps they chose on purpose. Swapping with the nearest neighbour changes exactly two rows and keeps everyone else's numbers.

Ties need care, because OrderID is not unique. Since the comparison is strict, siblings that share the moving tab's value are skipped, and the swap is with the next distinct value. The tab then takes the lower or higher number and the neighbour takes the shared one, so the tab really does pass the whole tied group. If every sibling shares the tab's OrderID, no neighbour is found and the first or last message comes back. That is honest: the tab cannot move by OrderID alone. Siblings with a NULL OrderID never match a strict comparison, so they are ignored. If the tab's own OrderID is NULL, Convert.ToInt32 on DBNull throws, and the caller gets "操作失败" rather than a half-done swap. Both updates run in one call, so any failure in it is reported the same way.

Here is an example. Under PreID 5 there are A (id 7, OrderID 10), B (id 9, OrderID 20) and C (id 12, OrderID 20). Today getTab("5") returns A, B, C by name, and C can only move by editing its OrderID. With the new code, MoveTab("12", true) reads 20, looks for OrderID<20 in descending order, and finds A with 10. It then sets C to 10 and A to 20, and returns "1". getTab("5") still returns A, B, C. getTab("5", true) returns C (10), then A and B (both 20, ordered by name). A second MoveTab("12", true) finds nothing below 10 and returns "已经是第一个页面".

The swap writes plain integers that came from Convert.ToInt32 and the database, not text from the caller. The ids and PreID still pass through SqlText.Escape like the other caller-supplied values in this class. The quoting style matches AddTab, which also stores OrderID as a quoted string.

Besides the two methods, the header comment at the top of the class needs a sentence on ordering. The comment in getTab has to say that the name-first order is the default and that byOrder switches it. Nothing else in the class changes. AddTab still validates OrderID as before, and DelTab and DisTab do not care about positions.

A test should pin down these cases: a move up and a move down between two siblings with distinct orders; the tie case above, where C passes B; the first and last messages; the missing-id message; and that getTab(preID) still returns name order while getTab(preID, true) returns OrderID order. It should also check that tabs under a different PreID are never chosen as the neighbour, even when their OrderID is closer.

@@ -3,7 +3,9 @@
  * rows. Child lists come from the GetChildTab and GetChildUserGroup table functions. AddTab
  * validates its input, then builds one SQL batch: the tab insert or update first, followed by a
  * statement that sets, adds or removes the tab's module link. The batch runs in a single NonQuery
- * call. Most helpers return "1" or a message string; read helpers return DataTables.
+ * call. Most helpers return "1" or a message string; read helpers return DataTables. Sibling
+ * tabs can be moved one step by trading OrderID with their nearest neighbour under the same
+ * PreID, and the child list can be read in OrderID order to show the result.
  */
 using System;
 using System.Data;
@@ -20,8 +22,13 @@
     {
         public static DataTable getTab(string preID)
         {
-            // Rows are sorted by tab name first and by OrderID only among equal names.
-            string strSQL = "select * from GetChildTab('" + SqlText.Escape(preID) + "') order by tabname asc,orderid asc";
+            return getTab(preID, false);
+        }
+        public static DataTable getTab(string preID, bool byOrder)
+        {
+            // By default rows are sorted by tab name first and by OrderID only among equal names.
+            // With byOrder set they follow OrderID first, the order that MoveTab changes.
+            string strSQL = "select * from GetChildTab('" + SqlText.Escape(preID) + "') order by " + (byOrder ? "orderid asc,tabname asc" : "tabname asc,orderid asc");
             DataTable dtTab = SqlControl.GetDataTable(strSQL);
 
             #region 列
@@ -158,6 +165,48 @@
                 return "操作失败";
             }
         }
+        public static string MoveTab(string id, bool up)
+        {
+            try
+            {
+                // The tab trades its OrderID with the nearest sibling under the same PreID: the one
+                // just below it when moving up, or just above it when moving down. Siblings that
+                // share its OrderID are passed over.
+                DataTable dtSelf = SqlControl.GetDataTable("select PreID,OrderID from BraneLio_Tab where id='" + SqlText.Escape(id) + "'");
+                if (dtSelf.Rows.Count < 1)
+                {
+                    return "该页面不存在";
+                }
+                string preID = dtSelf.Rows[0]["PreID"].ToString();
+                int orderID = Convert.ToInt32(dtSelf.Rows[0]["OrderID"]);
+                string strSQL = "select top 1 ID,OrderID from BraneLio_Tab where PreID='" + SqlText.Escape(preID) + "' and id<>'" + SqlText.Escape(id) + "'";
+                if (up)
+                {
+                    strSQL = strSQL + " and OrderID<" + orderID + " order by OrderID desc";
+                }
+                else
+                {
+                    strSQL = strSQL + " and OrderID>" + orderID + " order by OrderID asc";
+                }
+                DataTable dtNext = SqlControl.GetDataTable(strSQL);
+                if (dtNext.Rows.Count < 1)
+                {
+                    // No sibling lies beyond it in that direction.
+                    return up ? "已经是第一个页面" : "已经是最后一个页面";
+                }
+                string nextID = dtNext.Rows[0]["ID"].ToString();
+                int nextOrder = Convert.ToInt32(dtNext.Rows[0]["OrderID"]);
+                // Both updates run as one call, like the tab and link statements in AddTab.
+                strSQL = "update BraneLio_Tab set OrderID='" + nextOrder + "' where id='" + SqlText.Escape(id) + "'";
+                strSQL = strSQL + ";update BraneLio_Tab set OrderID='" + orderID + "' where id='" + SqlText.Escape(nextID) + "'";
+                SqlControl.NonQuery(strSQL);
+                return "1";
+            }
+            catch
+            {
+                return "操作失败";
+            }
+        }
         public static string DelTab(string id)
         {
             try
